The file-version extension lists on the global settings screen can only be moved one selection at a time. A user who wants every available extension saved, or none saved, has to select each entry by hand. Moving the whole list across in one step should be possible.

Today the view model offers only `RemoveVersionExtensions` and `AddVersionExtensions`, and both take an explicit list. The view builds that list from the selected items of its list boxes. `RemoveVersionExtensions` takes each extension out of `_settings.SavedFileVersionsList` and `SavedFileExtensionList`, then appends it to `UnusedFileExtensionList`. `AddVersionExtensions` skips anything already in the settings list and otherwise moves the extension the other way. There is no path that moves everything at once, so an "add all" or "remove all" button in the view has nothing to call.

I want two small whole-list operations that reuse the existing methods, rather than a second copy of the bookkeeping. That way the settings list, the bound saved list and the unused list stay in step exactly as they do now. Each new method passes a snapshot made with `ToList()` from System.Linq, which the file already imports. The snapshot matters because the existing methods change the very collection being enumerated, and iterating the live `ObservableCollection` would throw. Each new method keeps the access level of the method it wraps: public for removal, internal for addition.

Example: saved {".doc"} and unused {".xls", ".txt"}. Adding all gives saved {".doc", ".xls", ".txt"} and unused {}. Removing all afterwards gives saved {} and unused {".doc", ".xls", ".txt"}, in that order, because removal appends to the unused list. Both methods depend on `Load` having run, just as the existing ones do.

There is one edge case, inherited from `AddVersionExtensions`. If the available list holds the same extension twice, the second copy in the unused list is skipped by the `Contains` check and stays behind. That matches how adding both selected copies behaves today. A test should cover that both lists end up as in the example, that `_settings.SavedFileVersionsList` mirrors the saved list, and that calling either method on an empty list does nothing.

@@ -411,6 +411,15 @@
         }
 
         /// <summary>
+        /// Moves every saved extension back to the unused list.
+        /// </summary>
+        public void RemoveAllVersionExtensions()
+        {
+            // A snapshot is passed because RemoveVersionExtensions changes SavedFileExtensionList.
+            RemoveVersionExtensions(SavedFileExtensionList.ToList());
+        }
+
+        /// <summary>
         /// Combines the list
         /// </summary>
         internal void AddVersionExtensions(List<string> extensionsToAdd)
@@ -426,6 +435,15 @@
                     UnusedFileExtensionList.Remove(extension);
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves every unused extension to the saved list.
+        /// </summary>
+        internal void AddAllVersionExtensions()
+        {
+            // A snapshot is passed because AddVersionExtensions changes UnusedFileExtensionList.
+            AddVersionExtensions(UnusedFileExtensionList.ToList());
         }
 
         public List<DataInterface.AppFilterItem> AppFilterItems
